The string senders accept hex input only as bytes separated by exactly one space. A double space, a tab, a line break, commas, or the dash-joined form the random-data test prints (BitConverter style) is rejected. Worse, bytes are written one at a time, so an input that fails halfway has already put its first bytes on the wire. Hex input should accept the common separators, including runs of them. The whole string should be checked before anything is sent, so a bad input sends nothing. The bytes that go out for valid input must not change.

Today both SendData(string) and SendDataWithResult handle the Hexadecimal case the same way. They call data.Trim().Split(' '), then loop over the tokens, calling hexValByteStr.ToByte(NumberStyles.HexNumber) and issuing one _serialPort.Write of a single byte per token. Two weaknesses follow from that shape.

The first is that the split is too strict. Split(' ') keeps empty entries, so "5A  A5" yields the tokens "5A", "" and "A5", and the empty token cannot be parsed. A tab, a newline, a comma or a dash is never treated as a separator at all, so it stays inside a token and breaks the parse. That is awkward because SendRandomIntegerData prints what it sent with BitConverter.ToString, which joins bytes with dashes. A user cannot paste that line back into the hex sender.

The second is that parsing and writing are interleaved. For "5A ZZ" the loop writes 0x5A and then fails on "ZZ". SendData does not catch the FormatException, so it propagates, and SendDataWithResult turns the failure into an Exception carrying HexDataNotEven, but the device has already received a partial frame. For "5A  A5" the device receives 0x5A and the call fails. With the new code, "5A  A5" sends 0x5A 0xA5 in one Write, "5A-A5-03" sends three bytes where today nothing is sent, and "5A ZZ" sends nothing before failing.

I want one private static helper that splits on a fixed set of separators with StringSplitOptions.RemoveEmptyEntries. The set is space, tab, carriage return, line feed, comma, semicolon and dash. The helper parses every token with the same ToByte(NumberStyles.HexNumber) call the file already uses, through System.Linq's Select and ToArray, since the file imports System.Linq. It returns the byte array, and each sender then does a single _serialPort.Write(bytes, 0, bytes.Length). Trim becomes unnecessary because leading and trailing separators just produce empty entries that are dropped. I keep one shared helper rather than patching both loops separately, because the two copies are already identical and drifting them apart would be worse.

I considered leaving the per-byte writes and only relaxing the split. That would still leave the partial-frame problem, and the partial frame is the part a device on the other end actually suffers from. Writing the whole buffer at once changes only how the bytes are chunked, not which bytes go out. For any input that works today, the byte sequence on the wire is unchanged.

Edge cases need care so that the error paths keep their shape. The helper throws FormatException if no tokens remain. For input made of nothing but spaces this matches today's behaviour, where Trim and Split(' ') leave a single empty token that fails to parse, probably with a FormatException from ToByte. For such blank input, SendDataWithResult still reports HexDataNotEven through its existing FormatException catch, and SendData still lets the exception propagate uncaught. Input made only of other separators, such as "-" or ",", used to fail as one unparseable token; it now fails the same way through the no-tokens check. Null input to SendData still fails on the first member access of data, just in Split instead of Trim. SendDataWithResult still rejects null and empty before parsing, so that guard stays. A token like "-5" used to fail and now becomes "5", because the dash is a separator. That is a small loosening I accept, since a signed hex byte makes no sense here.

The closed-port path must keep working. For "5A" the helper returns one byte, and the single Write on a closed port throws InvalidOperationException just as the per-byte Write did. That exception still reaches the existing catch and is rethrown, which is what the existing test of SendDataWithResult("5A") relies on. The WriteCallbackHandler still receives the original string. The Ascii case is untouched. The doc comment on the DataFormat field, which describes how the string senders behave, gains a sentence on the accepted separators and the check-before-write rule. The comments in both hex branches are replaced so none of them still claims single-space input.

A test should pin down a few cases. "5A  A5", "5A,A5" and "5A-A5" should each produce the same two bytes. A string of only separators should still surface as HexDataNotEven from SendDataWithResult. "5A ZZ" should fail without any byte reaching the port, which a loopback or mocked port can confirm.

@@ -96,6 +96,8 @@
 
         /// <summary>
         /// Never assigned, so always Hexadecimal (the default); the string senders follow it.
+        /// In Hexadecimal the bytes may be separated by spaces, tabs, line breaks, commas,
+        /// semicolons or dashes, and the whole string is checked before anything is written.
         /// </summary>
         public readonly DataFormat DataFormat;
 
@@ -111,17 +113,10 @@
                 switch (DataFormat)
                 {
                     case DataFormat.Hexadecimal:
-                        // Expects single-space separated hex bytes such as "5A A5 03"; a double
-                        // space produces an empty token that fails to parse.
-                        var splittedDataString = data.Trim().Split(' ');
-
-                        // Send bytes separately
-                        foreach (var hexValByteStr in splittedDataString)
-                        {
-                            // One byte per Write call, so a bad token leaves the bytes before it
-                            // already sent.
-                            _serialPort.Write(new[] {hexValByteStr.ToByte(NumberStyles.HexNumber)}, 0, 1);
-                        }
+                        // Accepts hex bytes such as "5A A5 03", "5A,A5,03" or "5A-A5-03"; every
+                        // token is parsed before the first byte is written.
+                        var dataBytes = ParseHexBytes(data);
+                        _serialPort.Write(dataBytes, 0, dataBytes.Length);
                         break;
 
                     case DataFormat.Ascii:
@@ -158,14 +153,9 @@
                 switch (DataFormat)
                 {
                     case DataFormat.Hexadecimal:
-                        // Hexadecimal Data Format
-                        var hexValStrAry = data.Trim().Split(' ');
-                        
-                        // Send point to point
-                        foreach (var hexVal in hexValStrAry)
-                        {
-                            _serialPort.Write(new[] {hexVal.ToByte(NumberStyles.HexNumber)}, 0, 1);    
-                        }
+                        // Hexadecimal Data Format, parsed completely before sending
+                        var hexBytes = ParseHexBytes(data);
+                        _serialPort.Write(hexBytes, 0, hexBytes.Length);
                         break;
 
                     case DataFormat.Ascii:
@@ -210,6 +200,29 @@
 
         // Progress and error handlers
         public event EventHandler<HelperClasses.ProcessEventArgs> ErrorCallbackHandler;
+
+        /// <summary>
+        /// Separators accepted between hex bytes: spaces, tabs, line breaks, commas, semicolons
+        /// and the dashes printed by BitConverter.ToString.
+        /// </summary>
+        private static readonly char[] HexSeparators = {' ', '\t', '\r', '\n', ',', ';', '-'};
+
+        /// <summary>
+        /// Parses a hex byte string into bytes. Every token is parsed before anything is sent,
+        /// so a badly formed token sends nothing.
+        /// </summary>
+        private static byte[] ParseHexBytes(string data)
+        {
+            var hexTokens = data.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Nothing but separators is as invalid as an empty token
+            if (hexTokens.Length == 0)
+            {
+                throw new FormatException("No hexadecimal bytes found in data");
+            }
+
+            return hexTokens.Select(hexToken => hexToken.ToByte(NumberStyles.HexNumber)).ToArray();
+        }
 
         /// <summary>
         /// Static handler; stores received text only in the shared field and never raises
